The shotgunner's reload carries no risk for the bot. Both shells count as loaded the moment it starts, so stabbing a reloading bot costs it nothing, and an empty gun first plays a shot that never happens. It also never reloads while its target is hidden.

Shells should go in one at a time over the same clip. A stab should cut the reload short, and the bot should finish loading after the stagger. A further stab should restart the stagger. With the target out of sight the bot should top up, breaking off to aim if it returns and a shell is in. Revived bots should start full.

Reload sets bulletsLeft to 2 before the bot has spent any time loading, and Reloading only holds it in place until the reload clip's length has passed on lastActionTimer. The count and the animation are unrelated. The wait looks like a window in which the player can punish the bot, but the gun is already full during all of it.

A stab shows the gap most clearly. FrontStab swaps currentAction for Wait, crossfades the stab clip and schedules EndStab, which ends in Follow. Nothing there knows that a reload was under way. If the reload clip lasts 2 s and the stab lands 0.3 s in, bulletsLeft is already 2, so after the stagger the bot chases with both shells and has skipped the remaining 1.7 s. Being stabbed actually makes it reload faster.

The dry pull is awkward in a different way. InAiming crossfades the shoot clip as soon as CanShoot agrees, and only then does Fire discover that there are no shells and turn to Reload. The player sees the start of a shot with no pellets behind it. InAiming can read bulletsLeft itself, so the choice belongs before the shoot clip. I keep CanShoot as the outer gate, which means a reload in front of the target starts at the same moment as today and still uses up that pull's timestamp.

The last weakness is in the branch of InAiming where the target is out of straight view. It blends the aim clip away and calls Follow whatever the shell count is. A bot with an empty gun therefore runs after the player and only begins loading once it is facing them again and in range, which is the worst time to do it.

The central decision is to derive the shells from progress through the clip. Each shell owns an equal share of the clip, and the count rises when progress goes past the end of the next share. With capacity 2 and a 2 s clip, the first shell goes in just after 1 s and the second just after 2 s. The second threshold is the full clip length under a strict comparison, exactly like the present wait, so an undisturbed reload from empty takes as long as it does now before Follow. Comparing against multiples of the clip length also avoids dividing by it, so a zero-length clip causes no trouble.

The obvious smaller alternative is to move the refill to the end of Reloading. That would make a stab meaningful, but it would throw away everything for a hit at 1.9 s of a 2 s clip, and it gives no sensible meaning to topping up a gun that still holds one shell. Counting shells individually handles both. Scheduling each shell with Invoke would also work on paper, but the action loop already ticks Reloading, and timed callbacks would need cancelling whenever the bot leaves that state.

For an interrupted reload I need to know that one is pending while currentAction is Wait, so a flag stays set from the start of loading until the gun is full or the reload is given up. The stab fades the reload clip but leaves the flag alone, and EndStab reads it. Loading then starts at the share already in the gun. Take a stab at 1.3 s of the 2 s clip: today the bot leaves the stagger with two shells and no more waiting. Under the new rule it has one, resumes the clip at 1 s and needs a little over 1 s more. A stab at 0.3 s leaves it with none, and the whole clip runs again.

EndStab needs care with the agent. It enables navigation and calls Resume before Follow, which is wrong for a bot that is about to stand and load, so the resuming path calls Stop instead. Follow probably gets the agent moving again by itself, since a normal reload already ends in Follow with the agent stopped. ReviveAnimations stays ahead of whichever action comes next, so anything it resets is dealt with before the reload clip starts. A bot that has died during the stagger keeps the present path and does not start loading.

Repeated stabs matter more than before. Each stab currently adds its own EndStab call, so the first one can end the second stagger early. With resumption in place, that would start a reload in the middle of a stab clip. Cancelling the pending EndStab by name before scheduling the new one gives every stab its full 90% of the clip. I cancel only that name, so a muzzle flash waiting to be switched off is not lost.

Loading out of sight should not trap the bot. If it steps behind cover with one shell and the player comes back into view and range, it ought to shoot. So a reload begun out of sight checks InStraightView and InAttackRadius on each tick and returns to AimWeapon when both hold and at least one shell is in. A reload forced by a dry pull does not do this, because the target is normally in view throughout; it would always stop after one shell and the gun would never fill in a face-to-face fight. The two kinds therefore need telling apart, and that distinction survives a stab.

There is a cost: a bot that loses sight of its target with a shell missing now stands still for up to the clip's length before chasing. I accept that because it is the opening the reload is meant to give, and a full gun still goes straight to Follow. A target that is visible but out of range also leads to Follow as before, since stopping in the open there would only let it walk away.

Death can also cut a reload short. With the refill at the start, such a bot revives with two shells; with shells counted one by one it could come back empty. MainRevive therefore drops any pending reload and fills the gun. This also means that a bot killed with one shell left now comes back with two, which seems the right reading of a revival.

Existing names keep their roles. Reload is still a parameterless call that loads the gun, and Fire still falls back to it for anyone who calls it with no shells. The arena host assigns weapon on this class, and that field is untouched. The weapon's own Reload clip is moved to the matching point when loading resumes, but I let it run on during a stagger, because stopping it halfway could leave the gun frozen open if the bot dies. The reload sound plays again when loading resumes, which tells the player that the bot has gone back to it.

Tests should pin the shell count around the thresholds: for a 2 s clip, 0 at 0.9 s, 1 at 1.1 s, and 2 with a call to Follow just past 2 s. They should cover a stab at 0.3 s and at 1.3 s, two overlapping stabs ending once, and a revive in mid-reload giving two shells. They should also check that a dry pull leaves the shoot clip alone, and that a reload out of sight stops for a returning target only when a shell is in. The exact look of the resumed clips still has to be checked in the running game.

@@ -2,9 +2,12 @@
  * Drives a two-shell shotgunner on top of ArenaBot, using the same aim-then-fire chain as the
  * pistol bot: AimWeapon, AimingProcess and InAiming are stored in turn in currentAction. Each Fire
  * casts seven rays, one loose centre pellet and six fanned around it, and spends a shell. A
- * trigger pull with no shells left becomes Reload, which refills both shells at once and holds the
- * bot in Reloading for the reload clip's length before it follows again. Front and back stabs
- * share one stagger that turns navigation off and calls EndStab near the end of the stab clip.
+ * trigger pull with no shells left becomes Reload, which holds the bot in Reloading while the
+ * shells go in one by one over the reload clip, and then it follows again. A bot that loses sight
+ * of its target with a shell missing loads too, but breaks off to aim if the target comes back and
+ * a shell is in. Front and back stabs share one stagger that turns navigation off and calls EndStab
+ * near the end of the stab clip. A stab cuts a reload short: shells already in are kept, and EndStab
+ * goes back to loading the rest.
  * LegacyAwake must run first, since it sizes directions and finds the muzzle, flash and audio
  * source.
  */
@@ -48,17 +51,31 @@
     public int shootRadius;
     [NonSerialized]
     public int bulletsLeft;
+    [NonSerialized]
+    public int shellCapacity;
+    // Set from the start of a reload until the gun is full or the reload is given up. It stays set
+    // through a stagger, which is how EndStab knows there is loading left to do.
+    [NonSerialized]
+    public bool reloading;
+    // True for a reload begun out of the target's sight, the only kind that may be broken off.
+    [NonSerialized]
+    public bool coverReload;
+    // Seconds into the reload clip at which the current loading started.
+    [NonSerialized]
+    public float reloadOffset;
 
     public ArenaShotgunGuy()
     {
         this.disaccuracy = 0.5f;
         this.lastShotTime = -10f;
         // Trigger pulls need more than 1.5 s between them; shootRadius sets the forward length of
-        // the six outer pellet vectors, and bulletsLeft counts shells, refilled to 2 by Reload.
+        // the six outer pellet vectors, and bulletsLeft counts shells, loaded one at a time up to
+        // shellCapacity by Reloading.
         this.customFireRate = 1.5f;
         this.radius = 14;
         this.shootRadius = 14;
-        this.bulletsLeft = 2;
+        this.shellCapacity = 2;
+        this.bulletsLeft = this.shellCapacity;
     }
 
     public override void LegacyAwake()
@@ -77,7 +94,7 @@
         {
             this.thisAnimation.AddClip(this.reloadAnimation, ((UnityEngine.Object)this.reloadAnimation).name);
             // Reload on layer 7 sits above shoot (6) and aim (5), so it takes precedence while it
-            // plays.
+            // plays. Whatever cuts a reload short has to fade it out, see FadeReloadClip.
             this.thisAnimation[((UnityEngine.Object)this.reloadAnimation).name].layer = 7;
         }
         // Index 0 is the centre pellet and indices 1 to 6 the fan.
@@ -126,15 +143,26 @@
                 this.RotateToTarget();
                 if (this.CanShoot())
                 {
-                    this.thisAnimation.CrossFade(((UnityEngine.Object)this.shootAnimation).name, 0.0f);
-                    this.Fire(this.targetObject.position - this.thisTransform.position);
+                    // An empty gun goes straight to the reload, without the shoot clip.
+                    if (this.bulletsLeft > 0)
+                    {
+                        this.thisAnimation.CrossFade(((UnityEngine.Object)this.shootAnimation).name, 0.0f);
+                        this.Fire(this.targetObject.position - this.thisTransform.position);
+                    }
+                    else
+                        this.Reload();
                 }
             }
         }
         else
         {
             this.thisAnimation.Blend(((UnityEngine.Object)this.aimAnimation).name, 0.0f, 0.3f);
-            this.Follow();
+            // With the target out of sight, missing shells are replaced before the chase goes on.
+            // The agent is still stopped from AimWeapon.
+            if (this.bulletsLeft < this.shellCapacity)
+                this.ReloadInCover();
+            else
+                this.Follow();
         }
     }
 
@@ -151,8 +179,8 @@
 
     public virtual void Fire(Vector3 aimDirection)
     {
-        // With no shells, the pull that CanShoot already allowed (timestamp set, shoot clip
-        // started) is spent on reloading instead of firing.
+        // InAiming only calls this with a shell in the gun. Any other caller that fires an empty
+        // gun gets a reload instead of a shot.
         if (this.bulletsLeft > 0)
         {
             int hitMask = 2816;
@@ -203,28 +231,108 @@
             this.Reload();
     }
 
+    /// <summary>
+    /// Starts a reload in front of the target. Only a stab or death stops it before the gun is
+    /// full.
+    /// </summary>
     public virtual void Reload()
+    {
+        this.coverReload = false;
+        this.StartLoading();
+    }
+
+    /// <summary>
+    /// Starts a reload while the target is out of sight. Reloading breaks it off when the target
+    /// is back and at least one shell is in.
+    /// </summary>
+    public virtual void ReloadInCover()
+    {
+        this.coverReload = true;
+        this.StartLoading();
+    }
+
+    /// <summary>
+    /// Begins loading, or goes on with it after a stagger, from the shells already in the gun.
+    /// </summary>
+    public virtual void StartLoading()
     {
         if ((bool)(UnityEngine.Object)this.weaponReloadSound && (bool)(UnityEngine.Object)this.sound)
             this.sound.PlayOneShot(this.weaponReloadSound, 0.5f);
+        // The part of the clip that belongs to loaded shells is skipped: with 1 of 2 shells in, a
+        // 2 s clip starts at 1 s.
+        float loadedShare = (float)this.bulletsLeft / this.shellCapacity;
+        AnimationState reloadState = this.thisAnimation[((UnityEngine.Object)this.reloadAnimation).name];
+        this.reloadOffset = reloadState.length * loadedShare;
         this.thisAnimation.CrossFade(((UnityEngine.Object)this.reloadAnimation).name);
-        // If the weapon has its own Animation, a clip named Reload is crossfaded on it too.
+        // Set even for an empty gun, since an interrupted clip may have stopped anywhere.
+        reloadState.time = this.reloadOffset;
+        // If the weapon has its own Animation, a clip named Reload is crossfaded on it too, from
+        // the same share of its own length.
         Animation weaponAnimation = this.weapon.GetComponent<Animation>();
         if (weaponAnimation)
+        {
             weaponAnimation.CrossFade("Reload");
-        // Shells refill at the start of the reload, not at its end, so the first pull after
-        // Reloading can fire.
-        this.bulletsLeft = 2;
+            AnimationState weaponState = weaponAnimation["Reload"];
+            if (weaponState != null)
+                weaponState.normalizedTime = loadedShare;
+        }
+        this.reloading = true;
         this.lastActionTimer.Reset();
         this.currentAction = this.Reloading;
     }
 
     public virtual void Reloading()
     {
-        // Waits the full reload clip length on lastActionTimer, which Reload reset.
-        if ((double)this.lastActionTimer.Seconds() <= (double)this.thisAnimation[((UnityEngine.Object)this.reloadAnimation).name].length)
-            return;
-        this.Follow();
+        this.LoadShells();
+        if (this.bulletsLeft >= this.shellCapacity)
+        {
+            this.reloading = false;
+            this.Follow();
+        }
+        else if (this.CanBreakOffReload())
+        {
+            this.AbandonReload();
+            this.AimWeapon();
+        }
+    }
+
+    /// <summary>
+    /// Puts in every shell whose share of the reload clip has passed on lastActionTimer, which
+    /// StartLoading reset. The last share ends with the clip itself.
+    /// </summary>
+    public virtual void LoadShells()
+    {
+        float clipLength = this.thisAnimation[((UnityEngine.Object)this.reloadAnimation).name].length;
+        float progress = this.reloadOffset + (float)this.lastActionTimer.Seconds();
+        // Example: 2 shells and a 2 s clip put the first shell in after 1 s and the second after
+        // 2 s.
+        while (this.bulletsLeft < this.shellCapacity &&
+            progress > clipLength * (this.bulletsLeft + 1) / this.shellCapacity)
+            ++this.bulletsLeft;
+    }
+
+    public virtual bool CanBreakOffReload()
+    {
+        // A reload forced by a dry pull starts in plain view of the target, so breaking that one
+        // off would never let the gun fill up.
+        if (!this.coverReload || this.bulletsLeft <= 0)
+            return false;
+        return this.InStraightView() && this.InAttackRadius();
+    }
+
+    /// <summary>
+    /// Gives up the current reload for good. Shells already in the gun stay there.
+    /// </summary>
+    public virtual void AbandonReload()
+    {
+        this.reloading = false;
+        this.FadeReloadClip();
+    }
+
+    public virtual void FadeReloadClip()
+    {
+        // The weapon's own Reload clip is left to run out, so the gun never freezes half open.
+        this.thisAnimation.Blend(((UnityEngine.Object)this.reloadAnimation).name, 0.0f, 0.3f);
     }
 
     public virtual void TurnLightOn()
@@ -253,6 +361,11 @@
         this.mainDamageRec.Revive();
         ((UnityEngine.Behaviour)this.navAgent).enabled = true;
         this.FindTarget();
+        // Death may have cut a reload short. A revived bot starts with a full gun and nothing left
+        // to load.
+        if (this.reloading)
+            this.AbandonReload();
+        this.bulletsLeft = this.shellCapacity;
         this.thisAnimation.Blend(((UnityEngine.Object)this.aimAnimation).name, 0.0f, 0.3f);
         this.Follow();
     }
@@ -276,7 +389,13 @@
             if (((UnityEngine.Behaviour)this.navAgent).enabled)
                 this.navAgent.Stop();
             ((UnityEngine.Behaviour)this.navAgent).enabled = false;
+            // The shell being handled is lost, but reloading stays set so that EndStab resumes.
+            if (this.reloading)
+                this.FadeReloadClip();
             this.thisAnimation.CrossFade(((UnityEngine.Object)this.frontStabAnimation).name, 0.2f);
+            // A stab during a stagger restarts it. Otherwise the earlier EndStab would send the bot
+            // back to loading in the middle of this one.
+            this.CancelInvoke("EndStab");
             // EndStab runs at 90% of the stab clip (0.9 s into a 1 s clip), so recovery blends in
             // before the clip ends.
             this.Invoke("EndStab", this.thisAnimation[((UnityEngine.Object)this.frontStabAnimation).name].length * 0.9f);
@@ -288,8 +407,16 @@
     {
         this.thisAnimation.Blend(((UnityEngine.Object)this.frontStabAnimation).name, 0.0f, 0.3f);
         ((UnityEngine.Behaviour)this.navAgent).enabled = true;
-        this.navAgent.Resume();
+        // A reload that the stab cut short is finished first, with the agent held in place.
+        bool finishReload = this.reloading && !this.mainDamageRec.dead;
+        if (finishReload)
+            this.navAgent.Stop();
+        else
+            this.navAgent.Resume();
         this.ReviveAnimations();
-        this.Follow();
+        if (finishReload)
+            this.StartLoading();
+        else
+            this.Follow();
     }
 }
